A repeater item has a width, a height and a repeat count, yet it never produces anything to look at, so a design tool has no picture to show for it. Let callers ask for a small preview image that fits a pixel box they choose, keeps the item's proportions and hints when it repeats more than once. An item without area yields no image, and a box under one pixel is rejected. The frame colour should be selectable, gray by default, saved with the label only when changed, and kept by copies. Printed output must not change.

The repeater item is deliberately silent on paper. The header comment says that the render and command overrides return null or draw nothing, and the command generators bear that out: FingerPrintCommandBytes, BuiltinRasterCommandBytes, GetZplCommands and GetEplCommands all return null. That is right for printing, because the repeater describes repetition and is not a mark on the label.

The same silence is awkward at design time. The item carries Width, Height and Count, so it occupies a region somebody has to place and size, but the class offers no way to picture that region. The program has a count frame in its Windows part that clones a repeater, and an editor-side parser that creates one, so design tools already handle these items. Any of them that wants a picture has to invent its own.

The obvious shortcut is to make the existing render or draw overrides produce something. I reject that. Those overrides are probably reached on the way to a printed or exported label, and a frame drawn there would end up on real output. The header comment states the opposite as the contract. A separate public method, called only when somebody wants a picture, leaves the contract whole, and the comment needs one more sentence to say that such a method exists.

The next question is size. Width and Height are in the item's own unit, and turning them into pixels would need a resolution and a decision about zoom that belongs to the caller. So RenderPreview takes a maximum width and height in pixels and fits the item inside. Only the ratio of Width to Height matters then, which means that the unit and the Dpi drop out of the calculation altogether.

Take a repeater of 2 by 3 with a Count of 2, the shape one of the label tests already builds. Today there is no call that returns an image for it. With a box of 120 by 120, the two candidate scales are 60 and 40, the smaller one wins, and the bitmap comes out at 80 by 120 pixels. A plain 1 by 1 item in the same box fills all 120 by 120.

Repetition deserves a visible hint, because a repeater that runs once and one that runs several times would otherwise look the same. Drawing one frame per repetition is tempting, but it soon turns into a smear, and it would suggest a layout that this class does not decide. I settle for two overlapping frames whenever Count is above 1, shifted by 4 pixels. For the 80 by 120 bitmap the back frame runs from 4.5 to 79.5 across and the front one from 0.5 to 75.5. Count values of 0 and 1 both give a single frame.

Small boxes need care. If the shorter side is 8 pixels or less, the shift eats half of the picture or more, so the second frame is left out and only the single outline remains. A very thin item has another problem: 0.01 by 5 in a box of 100 by 100 scales to 0.2 pixels across, which rounds to 0, and a bitmap with no width is useless. Holding each side to at least 1 pixel gives 1 by 100 instead.

An item whose Width or Height is 0 has no proportions to keep, and dividing by it would give an infinite scale. Returning null fits there, since null is already how this class says that it has nothing to offer. A box smaller than one pixel is different: that is a mistake by the caller, so it throws ArgumentOutOfRangeException naming the parameter. The box is checked first, so a bad box fails even for an item without area.

I leave RotationAngle out of the picture. Whether the angle swaps the two sides or turns the content inside them depends on how the rest of the library treats it, and that would have to be checked before drawing anything that claims to show it. The method's comment says that the frame is unrotated, so a tool that rotates its items can turn the bitmap itself.

The colour has to be a choice, because a gray dashed outline disappears on a gray design surface. PreviewColor is an SKColor, the type the drawing already needs, with gray as its default. The setter only stores the value. The class does have change notifications for other properties, but how they are raised would need checking, so the property comment says plainly that setting it raises none; a tool that changes the colour asks for a new preview itself.

A colour that is lost on saving would be a nuisance, so it follows the pattern of Width, Height, RotationAngle and Count: written only when it differs from the default. An item left at gray produces no new attribute, so labels that never touch the colour gain nothing in their XML. A red one gains PreviewColor with the value #ffff0000, alpha first. The comment above those writes lists the defaults, so gray has to join the list there.

On the way back, a missing attribute leaves the current colour alone, just as a missing Count leaves the current count alone, so XML that lacks the attribute needs no special handling. For bad text I prefer TryParse with a FormatException over SKColor.Parse, which signals bad input with an ArgumentException. The numbers beside it are read with Parse and fail with FormatException, and a caller loading a damaged label should not need a second catch just for a colour. The text #f00 is accepted as red, while the word red is refused.

Both copying routes have to carry the colour. Clone assigns Count and its neighbours through the public properties, so it gets the same for PreviewColor; without it, a tool that works on a clone would quietly go back to gray. UpdateFrom writes straight to the backing fields, so it sets the field in the same way. The bitmap itself is never kept: each call creates a new one, and the caller owns and disposes it.

Tests should pin the 80 by 120 size for the 2 by 3 item, the 1 pixel floor, null for an item of zero width, and the exception for a box of 0. A pixel check can show that Count 2 draws differently from Count 1 in the same box. For persistence, a default item should write no PreviewColor attribute, a red one should survive a write and a read, malformed text should raise FormatException, and both Clone and UpdateFrom should keep the colour. One further check is worth having: after a preview is taken, the printer command methods still return null.

@@ -1,7 +1,9 @@
 /*
  * Gives RepeaterItem no visual or printer output of its own and supplies its persistence, copying
  * and unit conversion. The render and command overrides return null or draw nothing, so the item
- * adds no pixels or command bytes. WriteToXml and ReadFromXml form a pair: the writer emits the
+ * adds no pixels or command bytes to a label. RenderPreview is separate from them: it draws a
+ * frame for design tools on request and takes no part in printing.
+ * WriteToXml and ReadFromXml form a pair: the writer emits the
  * base attributes plus only those repeater attributes that differ from their defaults, and the
  * reader restores whichever attributes are present, leaving the rest at their current values.
  * Clone copies through public setters, while UpdateFrom copies straight into the backing fields of
@@ -44,6 +46,77 @@
         internal override byte[] GetEplCommands() { return null; }
 
         #endregion
+
+        #region public preview members
+
+        // Shift in pixels between the two frames drawn for an item that repeats more than once.
+        private const int PreviewStackOffset = 4;
+
+        internal static readonly SKColor DefaultPreviewColor = SKColors.Gray;
+
+        internal SKColor _previewColor = DefaultPreviewColor;
+
+        /// <summary>
+        /// Gets or sets the color of the frame drawn by RenderPreview. Default is gray. It has no
+        /// effect on printed output, and setting it raises no change notification.
+        /// </summary>
+        public SKColor PreviewColor
+        {
+            get { return _previewColor; }
+            set { _previewColor = value; }
+        }
+
+        /// <summary>
+        /// Draws a dashed frame on a transparent background for use in design tools. The image is
+        /// the largest one that fits the given box while keeping the Width to Height ratio, with
+        /// each side at least 1 pixel. A Count above 1 is shown as two overlapping frames if there
+        /// is room for them. RotationAngle is not applied.
+        /// </summary>
+        /// <param name="maxPixelWidth">Width of the box in pixels, at least 1.</param>
+        /// <param name="maxPixelHeight">Height of the box in pixels, at least 1.</param>
+        /// <returns>A new bitmap owned by the caller, or null if the item has no area.</returns>
+        public SKBitmap RenderPreview(int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth < 1)
+                throw new ArgumentOutOfRangeException("maxPixelWidth");
+            if (maxPixelHeight < 1)
+                throw new ArgumentOutOfRangeException("maxPixelHeight");
+
+            if (this.Width <= 0 || this.Height <= 0)
+                return null;
+
+            // Only the proportions matter here, so the item's unit and Dpi are not needed.
+            double scale = Math.Min(maxPixelWidth / this.Width, maxPixelHeight / this.Height);
+            int pixelWidth = Math.Max(1, (int)Math.Round(this.Width * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Round(this.Height * scale));
+
+            bool stacked = this.Count > 1 && Math.Min(pixelWidth, pixelHeight) > 2 * PreviewStackOffset;
+            int offset = stacked ? PreviewStackOffset : 0;
+
+            SKBitmap bitmap = new SKBitmap(pixelWidth, pixelHeight);
+
+            using (SKCanvas canvas = new SKCanvas(bitmap))
+            using (SKPathEffect dash = SKPathEffect.CreateDash(new float[] { 4, 2 }, 0))
+            using (SKPaint paint = new SKPaint())
+            {
+                canvas.Clear(SKColors.Transparent);
+
+                paint.Style = SKPaintStyle.Stroke;
+                paint.StrokeWidth = 1;
+                paint.Color = this.PreviewColor;
+                paint.PathEffect = dash;
+
+                // The half pixel inset keeps the 1 pixel stroke inside the bitmap.
+                if (stacked)
+                    canvas.DrawRect(new SKRect(offset + 0.5f, 0.5f, pixelWidth - 0.5f, pixelHeight - offset - 0.5f), paint);
+
+                canvas.DrawRect(new SKRect(0.5f, offset + 0.5f, pixelWidth - offset - 0.5f, pixelHeight - 0.5f), paint);
+            }
+
+            return bitmap;
+        }
+
+        #endregion
     }
 }
 namespace Neodynamic.SDK.Printing
@@ -60,7 +133,8 @@
             base.WriteBaseItemAttributesToXml(writer);
 
             // Attributes are written only when they differ from the defaults (Width and Height 1,
-            // RotationAngle and Count 0), so reading the element back into a new instance restores
+            // RotationAngle and Count 0, PreviewColor gray), so reading the element back into a
+            // new instance restores
             // the same values; the invariant culture writes a width of 2.5 as "2.5" under any
             // locale.
             if (this.Width != 1)
@@ -71,6 +145,9 @@
                 writer.WriteAttributeString("RotationAngle", this.RotationAngle.ToString(CultureInfo.InvariantCulture));
             if (this.Count != 0)
                 writer.WriteAttributeString("Count", this.Count.ToString(CultureInfo.InvariantCulture));
+            // SKColor writes itself as #aarrggbb
+            if (this.PreviewColor != DefaultPreviewColor)
+                writer.WriteAttributeString("PreviewColor", this.PreviewColor.ToString());
 
             writer.WriteEndElement();
         }
@@ -100,6 +177,15 @@
                         this.RotationAngle = int.Parse(reader.Value, CultureInfo.InvariantCulture);
                     if (reader.MoveToAttribute("Count"))
                         this.Count = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                    if (reader.MoveToAttribute("PreviewColor"))
+                    {
+                        // SKColor.Parse throws ArgumentException; the other attributes fail with
+                        // FormatException, so bad color text does the same.
+                        SKColor previewColor;
+                        if (!SKColor.TryParse(reader.Value, out previewColor))
+                            throw new FormatException("Invalid PreviewColor value: " + reader.Value);
+                        this.PreviewColor = previewColor;
+                    }
                     if (reader.MoveToAttribute("ReadOnly"))
                         this.ReadOnly = bool.Parse(reader.Value);
                 }
@@ -140,6 +226,7 @@
             ti.Width = this.Width;
             ti.RotationAngle = this.RotationAngle;
             ti.Count = this.Count;
+            ti.PreviewColor = this.PreviewColor;
             ti.Locked = this.Locked;
             ti.Editable = this.Editable;
             ti.GroupName = this.GroupName;
@@ -179,6 +266,7 @@
                 this._width = ((RepeaterItem)item).Width;
                 this._rotationAngle = ((RepeaterItem)item).RotationAngle;
                 this._count = ((RepeaterItem)item).Count;
+                this._previewColor = ((RepeaterItem)item).PreviewColor;
 
                 this._locked = item.Locked;
                 this._editable = item.Editable;
